A hint cloud that waits for a tap stays on screen until someone touches it, so an idle player leaves the scene stuck behind it. Let a designer set, per cloud, how long it waits before closing as if tapped. Existing clouds must behave as before.

Once EnabledCanEnd sets canEnd, the branch in Update that invokes onEnd and starts the fade-out is guarded by Input.GetMouseButton(0) && canEnd. Time plays no part in that condition, so without input the branch never runs. The calculator scripts check fading before acting, and fading is cleared only when the fade-out finishes, so an ignored hint probably holds them up as well.

I want the timeout to go through the same branch as the tap, so onEnd fires and canEnd is cleared in exactly the same way. The obvious alternative is a second Invoke aimed at FadeOutHintEnd, but that call would stay pending after a tap and could raise onEnd a second time unless every closing path cancelled it. A counter in Update avoids this: it advances only while canEnd is set, and canEnd is what closing clears. I reset it in EnabledCanEnd, so each new waiting period starts from zero. It also pauses while fadeOut is true, so a cloud that is already leaving does not time out.

The setting is a public float, autoEndDelay, where zero or less means no limit. Clouds already placed in scenes get zero and still need a tap. Take a CallFadeIn delay of 2 and no touch: today the cloud is still open after a minute. With autoEndDelay at 5 it starts closing about 7 seconds after the call; with 0 it stays open as now. A tap at 3 seconds closes it at once under either setting. Time.deltaTime follows the time scale, as Invoke does, so a paused game pauses both waits.

A very short limit can cut the fade-in off, just as an early tap can. The header comment lists what invokes onEnd, so it has to mention the new cause. A test should pin down that onEnd fires once on timeout, that a tap before the limit does not lead to a second call, and that zero never closes the cloud by itself.

@@ -2,7 +2,8 @@
  * Fades a hint cloud in and out by changing alpha each frame. Start plays the hint sound and sets
  * the alpha of every Image and Text under objectForFade to zero. CallFadeIn or CallFadeInNoEnd
  * then activate the object, and Update raises the background to 0.7 and the other elements to 1 by
- * fadeSpeed per frame. A tap after the CallFadeIn delay, or FadeOutHintEnd, invokes onEnd and
+ * fadeSpeed per frame. A tap after the CallFadeIn delay, autoEndDelay seconds without such a tap
+ * (when it is above zero), or FadeOutHintEnd, invokes onEnd and
  * starts the fade-out; ZoomFadeOut starts it without onEnd. The fade-out lowers every element
  * until a foreground one reaches zero, then deactivates the object and clears fading.
  */
@@ -17,6 +18,10 @@
     public float fadeSpeed;
     public GameObject objectForFade;
 
+    [Tooltip("Seconds to wait for a tap before the cloud closes itself; 0 waits forever")]
+    public float autoEndDelay;
+    private float autoEndTimer;
+
     private Image[] sprites;
     public Image background;
 
@@ -67,14 +72,22 @@
     {
         Debug.Log("<color=green>End Enabled</color>");
         canEnd = true;
+        autoEndTimer = 0f;
     }
 
 
     void Update()
     {
+        // The wait counts only while a tap is accepted and the cloud is not already fading out.
+        if (autoEndDelay > 0f && canEnd && !fadeOut)
+        {
+            autoEndTimer += Time.deltaTime;
+        }
+        bool timedOut = autoEndDelay > 0f && autoEndTimer >= autoEndDelay;
+
         // GetMouseButton stays true while the button is held, but clearing canEnd makes this
         // branch run once per EnabledCanEnd.
-        if (Input.GetMouseButton(0) && canEnd)
+        if ((Input.GetMouseButton(0) || timedOut) && canEnd)
         {
             onEnd.Invoke();
             fadeOut = true;
